Exporting an element's parameters to a table fails when a parameter text contains a tab character. Such a text, for example a string value holding "A", a tab and "B", shifts the later fields of its line, so the numeric column reads the wrong field and the whole export throws. Every field of a line must stay in its place, whatever text a parameter holds.

CollectParameterLines writes one line per kept parameter and ends each field with a tab. BuildParameterTable splits each line on '\t' and reads the fields purely by position, taking strArrays[6] as the number passed to Convert.ToDouble. The structural fields are safe: the group, the storage type, the data type id and the number cannot contain a tab. The text fields are not safe, though. These are the parameter name, the formatted double or none value, the referenced element's name and, above all, AsString for string parameters, and each is written verbatim. A tab inside any of them adds a field, and every later field moves one position to the right.

Take a string parameter named Notes whose value is "A", a tab, "B". Today its line splits into Notes, an empty GUID, A, B, then the group, the storage type, the type id, 0 and the trailing empty part. strArrays[6] is therefore the data type id. Convert.ToDouble throws FormatException on it, so one odd value stops the whole table from being built. With the change, the value is written as "A B". The split gives the usual eight parts, Value is "A B" and ValueDouble is 0. A value without tabs, such as "A1", comes out exactly as it does today.

One option is to drop the string round trip and fill the DataTable straight from the parameters. That is the clean long-term shape, but it rewrites both methods and also changes how the Integer and ElementId cases feed the table. Another option is to escape tabs in a reversible way. Nothing reads these lines back except BuildParameterTable, and the table is meant for display, so a reversible encoding would only add a format to maintain. The simplest fix is to replace each tab in a text field with a space when the line is built. I do this in one small private helper so that every text field goes through the same rule. The helper also maps null to an empty string. AppendFormat already renders a null argument as empty, so the output for null AsString or AsValueString results stays the same.

The Integer case keeps going through ReadParameterValue. It only ever produces Yes, No or decimal digits, so it needs no cleaning. The fixed "Empty Parameter" text also needs none. The name filter still compares against the unaltered Definition.Name, so a caller asking for a parameter by its exact name, as InsulationCommand does, finds it as before. Only the Name column would show a space where the name had a tab. The ValueDouble field is still formatted and parsed the same way.

A test should build the table for an element with a string parameter whose value contains a tab. It should check that no exception is thrown, that the row's Value is the text with a space in place of the tab, and that ValueDouble is 0. A second case should confirm that a double parameter still carries its raw internal value in ValueDouble.

@@ -212,6 +212,19 @@
 	}
 
 	/// <summary>
+	/// Replaces each tab with a space so that a text field cannot split into extra fields when
+	/// BuildParameterTable separates a line on tabs; null gives an empty string.
+	/// </summary>
+	private static string ToField(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		return text.Replace('\t', ' ');
+	}
+
+	/// <summary>
 	/// sharedOnly keeps only shared parameters; dataTypes filters by data type id and groups by
 	/// group name. A null filter lets every parameter through. name limits the result to the
 	/// parameter with that exact name.
@@ -250,7 +263,9 @@
 			if (name == null || !(parameter.Definition.Name != name))
 			{
 				line = new StringBuilder();
-				StringBuilder stringBuilder = line.AppendFormat("{0}\t", parameter.Definition.Name);
+				// Text fields go through ToField, so a tab inside a name or value cannot shift the
+				// positions of the later fields.
+				StringBuilder stringBuilder = line.AppendFormat("{0}\t", ParameterExporter.ToField(parameter.Definition.Name));
 				// Non-shared parameters get an empty GUID field, so the later fields keep their
 				// positions.
 				object[] guid = new object[] { (parameter.IsShared ? parameter.GUID.ToString() : string.Empty) };
@@ -263,7 +278,7 @@
 				{
 					case StorageType.Double:
 						{
-							line.AppendFormat("{0}\t", parameter.AsValueString());
+							line.AppendFormat("{0}\t", ParameterExporter.ToField(parameter.AsValueString()));
 							asinteger = parameter.AsDouble();
 							break;
 						}
@@ -276,7 +291,7 @@
 							Element referenced = element.Document.GetElement(elementId);
 							// When GetElement returns null, the text "Empty Parameter" is written
 							// in place of a name.
-							line.Append((referenced != null ? referenced.Name : "Empty Parameter") + "\t");
+							line.Append((referenced != null ? ParameterExporter.ToField(referenced.Name) : "Empty Parameter") + "\t");
 							break;
 						}
 					case StorageType.Integer:
@@ -291,12 +306,12 @@
 						}
 					case StorageType.String:
 						{
-							line.AppendFormat("{0}\t", parameter.AsString());
+							line.AppendFormat("{0}\t", ParameterExporter.ToField(parameter.AsString()));
 							break;
 						}
 					case StorageType.None:
 						{
-							line.AppendFormat("{0}\t", parameter.AsValueString());
+							line.AppendFormat("{0}\t", ParameterExporter.ToField(parameter.AsValueString()));
 							break;
 						}
 				}
